Cancel in the cloud login dialog should stop a running sign-in. Today it closes the dialog while the sign-in carries on, and its late result still acts on the closed dialog. Choosing another cloud mid-way also lets the old cloud's client come back.

While a sign-in runs, the first Cancel should return the user to a usable form; a second should close the dialog. Changing the cloud or closing the window should stop the sign-in too, and a stopped sign-in's outcome should be ignored. After 15 seconds, the message should say that Cancel stops it.

The sign-in in OnAcceptDialog is a straight line: it writes the credentials, sets the status fields, calls Connect, awaits Authenticate and then carries on with whatever comes back. Nothing between the await and the code after it asks whether the user still wants the outcome. That is the root of the problem, because the await is exactly the point where the user regains control and can press Cancel, pick another cloud or close the window.

Cancel today is a single expression that calls RaiseRequestClose with ButtonResult.Cancel, whatever the state of the sign-in. The running method knows nothing of that. When Authenticate completes, it still builds the parameters with the client under "Client" and, as the header comment describes, hands them back, so a dialog that already answered Cancel probably receives a second request to close. If Authenticate fails instead, the catch writes Message and HasError on a view model that nobody is looking at.

The cloud selection has a similar hole. The setter of SelectedCloud replaces UserName as soon as the selection changes, but a sign-in in flight belongs to the earlier config. The user then looks at one cloud and its user name while the dialog is about to return a client for another. Of the two cases this is the more misleading, since the dialog would finish successfully with something the user has just moved away from.

A concrete run shows the present behaviour. The user accepts, Message becomes "Connecting. Stand by..." and IsBusy becomes true. Three seconds later the user presses Cancel, and the dialog is asked to close with Cancel. At ten seconds Authenticate completes and the method proceeds to the success path regardless. With the new behaviour, the press at three seconds sets Message to "Sign-in cancelled." and IsBusy to false, and the dialog stays open with the fields as they were. At ten seconds the method finds that its attempt is no longer wanted and returns before it builds any parameters. A second Cancel, at any point after the first, closes the dialog with the same Cancel result as now.

The obvious tool would be a cancellation token, but Connect and Authenticate are both called without arguments here, and whether either accepts a token still has to be checked in the API. I do not want to widen an interface that other code probably implements just for this dialog. What I can control is whether the outcome counts. So I stop waiting for the result rather than promise to stop the network work, and the comments say so plainly.

To decide whether an outcome counts, I give each press of Accept its own small object and remember the current one in a field. IsBusy cannot serve for that. Suppose the user accepts, cancels, corrects the user name and accepts again. IsBusy is true once more, now for the second attempt. If the first one then fails, a check on IsBusy would let its exception text through as though it belonged to the second. Comparing references tells the two apart, even when both go to the same cloud.

The same sequence explains why the finally block has to change. Today it sets IsBusy to false unconditionally, which is right as long as only one sign-in can be alive. Once an earlier one can outlive its welcome, an unconditional reset would re-enable Accept in the middle of the second sign-in. So the finally block ends the sign-in only when its own attempt is still the current one, and stopping an attempt does its own reset at the moment the user asks for it.

The attempt also carries the config it was started for, and Connect is called on that one. Since Connect runs right after the attempt begins, this makes no practical difference to which config is used, but it ties the sign-in to its cloud in the code instead of relying on the selection staying put. With no cloud selected, the config in the attempt is null and the call throws inside the try just as the present one does, so the failure still appears as an inline error.

For Cancel I considered keeping the immediate close and merely ignoring the late result. That would mend the double close, but a user who notices a typo in the name would still have to leave the dialog and open it again, or sit out the attempt. Returning to the form is the more useful meaning of Cancel while something is running. The cost is one extra press for somebody who really wants to leave, and the title bar remains a direct way out, because CanCloseDialog returns true at all times.

That direct way out needs handling as well. OnDialogClosed is empty today, so closing the window during a sign-in leaves the attempt alive. I stop the attempt there with an empty message. The method also probably runs as part of a successful close, while the attempt is still current. In that case it clears the attempt a moment before the finally block would, and the finally block then finds nothing left to do.

Because Cancel gains a second meaning, the user should be able to learn about it. Fifteen seconds after Accept, if that same attempt is still wanted, the message changes from "Connecting. Stand by..." to a text saying that Cancel goes back to the form. A sign-in that finishes, fails or is stopped sooner never shows it, since the delayed code makes the same identity check as everything else. I leave the delay itself to run out; it does nothing when it finds its attempt replaced.

The credentials are written to the config before connecting, and the existing comment says they persist even if authentication fails. I keep that, and it now applies to a stopped sign-in too. Putting the old values back would mean deciding what a failed sign-in should leave behind as well, and it could change the config under a request that is still using it. The comment has to mention the stopped case so that the behaviour reads as deliberate.

Two limits remain. If Connect itself blocks for long, the dialog cannot react until it returns, exactly as now. And after a stop and a retry, two authentications may overlap for a while. Cancelling and reopening the dialog can probably cause the same overlap today, but it is worth checking that Connect hands out a separate client on each call. Outside the class nothing should need to change: the module registers CloudLoginViewModel as the view model of CloudLoginDialog, and neither the constructor parameters nor any public member changes its signature.

A test should use a fake config whose client authenticates only when the test completes a task. It should pin down that the first Cancel raises no close request and sets IsBusy to false, and that the second raises one with Cancel. It should also check that completing or failing the stopped task afterwards leaves Message at "Sign-in cancelled." and HasError false. A further case starts a second attempt before the first one fails and checks that IsBusy stays true. A last one changes SelectedCloud during a sign-in and checks that the old client is never handed over.

@@ -2,7 +2,9 @@
  * Signs the user in to one of the configured cloud services and hands the authenticated client
  * back to whoever opened the dialog. The selected config supplies the starting user name. Connect
  * and then Authenticate produce the client, which is returned under "Client". While a sign-in
- * runs, IsBusy disables Accept, and errors stay in the dialog as a message instead of closing it.
+ * runs, IsBusy disables Accept, and Cancel stops waiting for it but keeps the dialog open. The
+ * outcome of a stopped sign-in is ignored. Errors stay in the dialog as a message instead of
+ * closing it.
  * Field validation goes through IDataErrorInfo, and two extra commands open account pages in the
  * system browser.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using MiveLia.Modules.NatrixCloud.Api;
 using MiveLia.Shell.Api.Services;
 using MiveLia.Wpf.Utils;
@@ -27,6 +30,22 @@
     private bool _isBusy;
     private string _message;
     private bool _hasError;
+
+    // How long a sign-in may run before the message points out that it can be stopped.
+    private static readonly TimeSpan SlowSignInDelay = TimeSpan.FromSeconds(15);
+    // The sign-in the user still wants, or null when the dialog waits for nothing.
+    private SignInAttempt _attempt;
+
+    /// <summary>
+    /// One press of Accept. Attempts are compared by identity, so a late outcome cannot be
+    /// mistaken for that of a newer sign-in, even one to the same cloud.
+    /// </summary>
+    private sealed class SignInAttempt
+    {
+        public SignInAttempt(ICloudConfig cloud) => this.Cloud = cloud;
+
+        public ICloudConfig Cloud { get; }
+    }
 
     public string Password { get => this._password; set => this.SetProperty(ref this._password, value); }
     public string UserName { get => this._userName; set => this.SetProperty(ref this._userName, value); }
@@ -53,6 +72,9 @@
             // config's stored name, or with null when the selection is cleared.
             if (this.SetProperty(ref this._cloud, value))
             {
+                // A sign-in still running belongs to the previous cloud. Its client must not be
+                // returned while another cloud is selected.
+                this.AbandonSignIn("Sign-in stopped because the selected cloud changed.");
                 this.UserName = value?.UserName;
             }
         }
@@ -67,7 +89,7 @@
         this._dialogService = dialogService;
         this.CancelDialogCommand = new Prism.Commands.DelegateCommand(this.OnCancelDialog);
         // ObservesProperty re-queries the can-execute delegate whenever IsBusy changes. Accept is
-        // greyed out for the length of a sign-in and cannot start a second one.
+        // greyed out while the dialog waits for a sign-in and returns once that ends or is stopped.
         this.AcceptDialogCommand = new Prism.Commands.DelegateCommand(
                 this.OnAcceptDialog,
                 () => !this.IsBusy).ObservesProperty(() => this.IsBusy);
@@ -103,11 +125,15 @@
         }
     }
 
-    private async void OnAcceptDialog()
+    /// <summary>
+    /// Makes a new attempt for the selected cloud the current one and shows the form as waiting.
+    /// </summary>
+    private SignInAttempt BeginSignIn()
     {
         // Credentials are written to the selected config before connecting, so they persist even
-        // if authentication then fails. With no selected cloud nothing is written, and Connect
-        // below throws inside the try, so the failure shows as the error message.
+        // if authentication then fails or is stopped. With no selected cloud nothing is written,
+        // and Connect in OnAcceptDialog throws inside the try, so the failure shows as the error
+        // message.
         this._cloud?.UserName = this.UserName;
         this._cloud?.Password = this.Password;
         // Status fields are set before the first await. The view shows progress and clears an
@@ -115,11 +141,61 @@
         this.Message = "Connecting. Stand by...";
         this.IsBusy = true;
         this.HasError = false;
+        this._attempt = new SignInAttempt(this._cloud);
+        return this._attempt;
+    }
+
+    private bool IsWanted(SignInAttempt attempt) => ReferenceEquals(this._attempt, attempt);
+
+    private void EndSignIn()
+    {
+        this._attempt = null;
+        this.IsBusy = false;
+    }
+
+    /// <summary>
+    /// Stops waiting for the running sign-in and makes the form usable again. The request itself
+    /// may go on in the background, but its outcome no longer counts. Returns false, and changes
+    /// nothing, when no sign-in is running.
+    /// </summary>
+    private bool AbandonSignIn(string message)
+    {
+        if (this._attempt == null)
+        {
+            return false;
+        }
+
+        this.EndSignIn();
+        this.Message = message;
+        return true;
+    }
+
+    private async Task ShowSlowNotice(SignInAttempt attempt)
+    {
+        await Task.Delay(SlowSignInDelay);
+
+        // By now the attempt may have ended or given way to another one, whose message stays.
+        if (this.IsWanted(attempt))
+        {
+            this.Message = "Still connecting. Press Cancel to stop and go back to the form.";
+        }
+    }
+
+    private async void OnAcceptDialog()
+    {
+        var attempt = this.BeginSignIn();
+        _ = this.ShowSlowNotice(attempt);
         try
         {
-            var client = this.SelectedCloud.Connect();
+            var client = attempt.Cloud.Connect();
 
             await client.Authenticate();
+
+            // The user may have cancelled, changed the cloud or closed the dialog meanwhile.
+            if (!this.IsWanted(attempt))
+            {
+                return;
+            }
 
             var d = new Prism.Dialogs.DialogParameters { { "Client", client } };
             // The password is cleared only on success. After a failure it stays in the field so
@@ -133,19 +209,33 @@
         }
         catch (Exception ex)
         {
-            // The exception text becomes the inline message and the dialog stays open.
-            this.Message = ex.Message;
-            this.HasError = true;
+            // The exception text becomes the inline message and the dialog stays open. Nobody
+            // waits for a stopped sign-in any more, so its failure is not shown.
+            if (this.IsWanted(attempt))
+            {
+                this.Message = ex.Message;
+                this.HasError = true;
+            }
         }
         finally
         {
-            // Runs on success and on failure alike, so Accept is re-enabled either way.
-            this.IsBusy = false;
+            // Runs on success and on failure alike, so Accept is re-enabled either way. A stopped
+            // sign-in has done this already and must not end a newer one.
+            if (this.IsWanted(attempt))
+            {
+                this.EndSignIn();
+            }
         }
     }
 
     private void OnCancelDialog()
-        => this.RaiseRequestClose(new Prism.Dialogs.DialogResult(Prism.Dialogs.ButtonResult.Cancel));
+    {
+        // During a sign-in, Cancel only goes back to the form. With nothing running it closes.
+        if (!this.AbandonSignIn("Sign-in cancelled."))
+        {
+            this.RaiseRequestClose(new Prism.Dialogs.DialogResult(Prism.Dialogs.ButtonResult.Cancel));
+        }
+    }
 
     public virtual void RaiseRequestClose(Prism.Dialogs.IDialogResult dialogResult)
         => this.RequestClose.Invoke(dialogResult);
@@ -154,7 +244,10 @@
     public Prism.Dialogs.DialogCloseListener RequestClose { get; }
     public bool CanCloseDialog() => true;
     public void OnDialogClosed()
-    { }
+    {
+        // The window can be closed during a sign-in without going through Cancel.
+        this.AbandonSignIn(string.Empty);
+    }
     public void OnDialogOpened(Prism.Dialogs.IDialogParameters parameters)
     {
         // A "Cloud" parameter preselects that config. Otherwise the first configured one is used,
